A scene stores grouped equipment as a tree: only masters sit in the scene's top-level list, and their slaves hang under groupData.listSlaveItem, possibly nested further. Any code that needs every placed item must rebuild that recursive walk itself, with its own null checks. The model should offer that walk once, in a fixed order, so readers stop repeating it.

Today a SceneModel holds its placed equipment in equipObjectModel.listEquipObjectData. Each entry's EquipData may carry a groupData, and that GroupData keeps the slaves in listSlaveItem. The comment on listSlaveItem states that slaves live only there and not in the top-level list. Its example is a battery, a switch and a bulb that become two top-level entries, with the bulb nested under the switch. So a reader that wants "all equipment in this scene" has to visit the top-level list and then recurse through every groupData. It also has to remember that groupData is null for anything that is not a master. The converters in both directions probably each do this walk by hand. That rule belongs to the model, so the model should be the one place that knows how to follow it.

I plan to give EquipData an iterator that yields the item itself and then, depth first, every slave below it. SceneModel gets a second iterator that runs that walk over each top-level entry. Flattening slaves into the top-level list would make reading trivial, but it would change what is stored and break the documented layout, so that is out. I also prefer lazy IEnumerable with yield over building a fresh List. Callers can stop early or wrap the result in a list themselves. Both members are methods, so serialisation sees the same fields as before and no stored data changes.

The order is master first, then its slaves in list order, recursing before moving on to the next sibling. For the documented sample the scene walk yields battery, switch, bulb. Under the present lines the same scene gives a reader only two EquipData (battery and switch) unless it recurses itself. The EquipData walk on the switch alone yields switch, bulb. On the battery, whose groupData is null, it yields just the battery.

For edge cases, groupData is null on non-masters, so the walk stops there. listSlaveItem starts non-null, but deserialised or converted data could leave it null, so that is checked too. Null slaves are skipped rather than yielded. On the scene side, equipObjectModel is assigned wholesale by the converter and could be null, and so could an entry or its equipData. Each of these just contributes nothing. Template data in equipmentTemplateModel is deliberately not part of the scene walk, since those are list items and not placed ones. Its equipData can still use the per-item walk when it is set. The listSlaveItem comment stays true as written.

No existing member changes name, type or initial value, so every existing assignment and read keeps working. A test should build the battery/switch/bulb scene and pin the yielded order. It should also cover a scene whose equipObjectModel is null (empty result) and a slave list containing null.

@@ -174,6 +174,22 @@
         public TeachInfoModel teachInfoModel;
         public StepsDataModel stepsDataModel;
         public CameraModel cameraModel;
+        /// <summary>
+        /// Every placed item of the scene: each top-level entry followed by its slaves, depth first.
+        /// For the battery/switch/bulb sample this yields battery, switch, bulb.
+        /// </summary>
+        public IEnumerable<EquipData> AllPlacedEquipData()
+        {
+            if (equipObjectModel == null || equipObjectModel.listEquipObjectData == null)
+                yield break;
+            foreach (EquipObjectData equipObjectData in equipObjectModel.listEquipObjectData)
+            {
+                if (equipObjectData == null || equipObjectData.equipData == null)
+                    continue;
+                foreach (EquipData item in equipObjectData.equipData.SelfAndSlaves())
+                    yield return item;
+            }
+        }
     }
     /// <summary>
     /// 实体数据（摆放器材）
@@ -228,6 +244,23 @@
         /// 组合，器材为master时才有
         /// </summary>
         public GroupData groupData;
+        /// <summary>
+        /// This item first, then every slave under groupData in list order, recursing depth first.
+        /// Non-masters (groupData null) yield only themselves.
+        /// </summary>
+        public IEnumerable<EquipData> SelfAndSlaves()
+        {
+            yield return this;
+            if (groupData == null || groupData.listSlaveItem == null)
+                yield break;
+            foreach (EquipData slave in groupData.listSlaveItem)
+            {
+                if (slave == null)
+                    continue;
+                foreach (EquipData item in slave.SelfAndSlaves())
+                    yield return item;
+            }
+        }
     }
     public struct TransformInfo
     {
